The single sign-on tests cover a user who gives up on the sign-in page after a wrong password, but not the more common one who mistypes and then gets it right on the same page. Add coverage for that recovery: the login is still waiting after the wrong password, and the right one then completes it for the correct user and organization. Existing sign-in steps should keep working as they are.

The existing wrong-password case ends with `page.PerformDestroy()` and a login whose `Success` is false. That pins down the user who walks away. It says nothing about whether the page is still usable after a rejection, and that matters more in practice, because most people who mistype simply try again. If the page dropped its pending login, or finished too early, a case that always destroys the page would hardly show the difference.

The obstacle is in `Submit`. It takes the form's fields from `new Uri(web.Url)` every time it is called, which assumes the WebView still stands at the authorize request. That holds for a first attempt. After a post, the WebView probably stands at the address it posted to, without the query. Take an address whose query is `?login_hint=a%40b.example&state=1`: it splits into two pairs, and `fields["login_hint"]` gives `a@b.example`. With an empty query, the split yields one empty string, that string splits into a one-element array, and `p[1]` throws an `IndexOutOfRangeException`. So a second plain `Submit` would probably fail inside the helper, before it exercised the app at all.

I let `Submit` take the form's address as an optional argument and fall back to `web.Url` when it is null. A call such as `Submit(page, "not-it")` still reads the WebView's current address. The new case notes the address before its first attempt and hands it to the second, so both attempts carry the same authorize fields and only the password differs. I considered having the helper accept several passwords and post them in a row, but then the test could not look at the page between attempts, and that moment is half of what I want to check. Opening a fresh page for the second attempt would avoid the address problem too, but it would test a new login rather than recovery of the pending one.

Between the two attempts, the test checks that the login is not completed, that the page shows "Invalid email or password.", and that the page has not asked to finish. The last check matters because a page that closes on the error would leave a real user nothing to retry on. After the right password, it checks success, the finish request, and the email and tenant in `IUserContext`. Since that context is resolved from a shared container, the email and tenant alone would be weak evidence, so the result of this particular login task comes first.

A broken retry would most likely show up as a login that never completes, so I bound that wait to 20 seconds and the test fails instead of hanging. One thing still has to be checked when it runs: that the sign-in server accepts the same authorize fields twice. That is what a user resubmitting the form would send, so I expect it to hold.

@@ -275,6 +275,31 @@
             Assert.False((await login).Success);
         }
 
+        [Fact]
+        public async Task A_wrong_password_on_the_sign_in_page_can_be_followed_by_the_right_one()
+        {
+            await Organizations("dana@northwind.example");
+            var (login, page) = await OpenSignInPage("northwind", "dana@northwind.example");
+            var web = page.FindViewById<WebView>(Resource.Id.webView);
+            // The form's address is noted before the first try, so that the second one sends the
+            // same authorize request.
+            var form = new Uri(web.Url);
+            Submit(page, "not-it");
+            // The page stays open with the error, and the login still waits for it.
+            Assert.False(login.IsCompleted);
+            Assert.Contains("Invalid email or password.", web.Data);
+            Assert.DoesNotContain(page, ActivityHost.FinishRequests);
+
+            Submit(page, "Dana123!", form);
+            // The 20-second limit makes a login that never recovers fail the test instead of
+            // blocking it.
+            var result = await login.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.True(result.Success);
+            Assert.Contains(page, ActivityHost.FinishRequests);
+            var user = Mvx.IoCProvider.Resolve<IUserContext>();
+            Assert.Equal(("dana@northwind.example", "northwind"), (user.Email, user.TenantKey));
+        }
+
         [Theory]
         [InlineData("ann@northwind.example", true, true, new[] { "northwind.example" }, true)]
         [InlineData("ann@NORTHWIND.example", true, true, new[] { " @northwind.example" }, true)]
@@ -528,10 +553,12 @@
         }
 
         // The user sends the page's sign-in form (its fields are the authorize request's) with a password.
-        static void Submit(AuthWebViewActivity page, string password)
+        // A second try on the same page passes the form's address from before the first one, because the page
+        // may no longer stand at the authorize request by then.
+        static void Submit(AuthWebViewActivity page, string password, Uri form = null)
         {
             var web = page.FindViewById<WebView>(Resource.Id.webView);
-            var url = new Uri(web.Url);
+            var url = form ?? new Uri(web.Url);
             var fields = url.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).ToDictionary(p => Uri.UnescapeDataString(p[0]), p => Uri.UnescapeDataString(p[1]));
             // The form's email field takes the login hint that the app sent.
             fields["email"] = fields["login_hint"];
